The sales order collection client takes exactly one command per call, for collecting and for rejecting. Anyone with a run of orders has to write the loop, and if a call fails halfway, must have tracked which orders already went through. Since these commands change financial records, that knowledge matters.

The client class should accept several collection commands, or several rejection commands, in blocking and task-returning form. Send them strictly in order, stop at the first exception, return the responses in order, and let the caller learn each outcome as it arrives. Single-command calls stay unchanged; the registered interfaces are out of scope.

The client speaks in single commands. `CollectSalesOrder` takes one `CollectSalesOrderCommand` and returns one response, `RejectSalesOrderCollection` does the same for a rejection, and each has a task-returning twin. That is fine for one order, but a run of orders leaves the caller to decide about ordering, failure and bookkeeping. None of those decisions is obvious, and a wrong one leaves someone unsure which orders were collected.

The tempting shortcut with the task-returning form is to start every call and await them together. For this kind of command I don't want to encourage that. With three orders A, B and C, all three requests are under way before the first answer arrives, so if B throws, A and C may or may not have taken effect. Sending one at a time gives a much clearer position: when B throws, A has been answered and C has never been sent. It costs elapsed time, which I accept here.

A returned list alone is not enough, though. If B throws, the method never returns and the response for A is lost with it. Swallowing the exception and returning a partial list would hide the failure, and wrapping it in a new exception type would make the plural calls fail differently from the single ones. So I let the original exception through and add an optional callback, `onResponse`, that receives each command together with its response before the next command goes out. A caller who cares about partial progress records it there; one who doesn't leaves it out and uses the list.

I considered `IProgress<T>` for that role, but the standard `Progress<T>` posts its reports to a captured context or the thread pool, so a report for A could still be pending when B's exception is handled. A plain `Action` runs synchronously inside the loop and avoids that gap. It also lets me pass the command beside the response, so the caller can match them without assuming that the result carries an order identifier.

In concrete terms, take commands A, B and C that all succeed with responses a, b and c. Today that is three separate calls to `CollectSalesOrder` and three results to gather by hand. With the new form, one call to `CollectSalesOrders` returns a list holding a, b, c, and the callback sees (A, a), (B, b), (C, c) in that order. If B throws instead, the callback has seen only (A, a), the caller gets B's exception, and C is not sent. An empty sequence sends nothing and returns an empty list.

The plural methods go through the existing single-command methods rather than posting on their own. The route values therefore stay in one place per form, and a failure in a blocking run is logged as a warning and rethrown just as for a single call, with no second log entry from the loop. The task-returning forms still log nothing, so the statement at the top of the file that only the blocking forms log failures stays true; I only extend that description to mention the plural counterparts. Collecting and rejecting need the same loop, so two private generic helpers hold it, one blocking and one awaiting. They are generic over the whole response type rather than the result inside it, which avoids depending on any constraint `Response` might carry.

Some edges deserve care. Only an exception stops a run: a response that arrives but reports a refusal is handed on like any other, because judging its content belongs to the caller. An exception from the callback also ends the run, after that command has already been answered; the next one is not sent. In the awaiting helper I use `ConfigureAwait(false)` on the awaited task, so the callback may run on a thread other than the caller's, and a UI caller has to marshal for itself. The sequence is enumerated once, so a lazily built one works.

The class is registered under `ICollectSalesOrderApiServiceAsyncClient` and `ICollectSalesOrderApiServiceClient`, and I leave both contracts alone, since widening them would probably affect other implementers such as test doubles. The consequence is that the plural forms are members of the class only, and code that resolves an interface does not see them until those contracts declare them. That is a separate decision. Existing callers are unaffected, because the new methods have names of their own and no current signature changes.

Tests should use a fake sender that records calls. They should pin the order of commands and responses, that C is never sent when B throws, that the callback has seen A by then, and that the original exception surfaces. I would also check that the second request in the task-returning form does not start until the first has completed, and that a rejection run reaches the rejection operation rather than the collection one.

@@ -2,11 +2,13 @@
  * Sends sales order collection and rejection commands over HTTP to the financial service, each in
  * a blocking and a task-returning form. Both forms of an operation pass the command to the
  * inherited _httpSender with the same three route values, so they reach the same endpoint; only
- * the blocking forms log failures.
+ * the blocking forms log failures. Each form also has a counterpart that takes several commands
+ * and sends them through it one at a time.
  */
 namespace Qualara.Financial.Web.ServiceClients
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Qualara.Core.Contract.Api.Response;
     using Qualara.Core.Contract.Logging;
@@ -34,6 +36,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects several sales orders in the given order, stopping at the first exception.
+        /// onResponse receives each command with its response before the next command is sent, so
+        /// the caller knows what went through if the run stops. It may run on another thread.
+        /// </summary>
+        public Task<IReadOnlyList<Response<CollectSalesOrderResult>>> CollectSalesOrdersAsync(
+            IEnumerable<CollectSalesOrderCommand> commands,
+            Action<CollectSalesOrderCommand, Response<CollectSalesOrderResult>> onResponse = null)
+            => SendEachAsync(commands, CollectSalesOrderAsync, onResponse);
+
         public Response<CollectSalesOrderResult> CollectSalesOrder(CollectSalesOrderCommand command)
         {
             try
@@ -49,6 +61,12 @@
             }
         }
 
+        /// <summary>Blocking form of CollectSalesOrdersAsync; onResponse runs on the calling thread.</summary>
+        public IReadOnlyList<Response<CollectSalesOrderResult>> CollectSalesOrders(
+            IEnumerable<CollectSalesOrderCommand> commands,
+            Action<CollectSalesOrderCommand, Response<CollectSalesOrderResult>> onResponse = null)
+            => SendEach(commands, CollectSalesOrder, onResponse);
+
         // ── RejectSalesOrderCollection ──────────────────────────────
 
         /// <summary>Rejects a sales order collection.</summary>
@@ -61,6 +79,12 @@
             result.ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>Rejects several collections, under the same rules as CollectSalesOrdersAsync.</summary>
+        public Task<IReadOnlyList<Response<RejectSalesOrderCollectionResult>>> RejectSalesOrderCollectionsAsync(
+            IEnumerable<RejectSalesOrderCollectionCommand> commands,
+            Action<RejectSalesOrderCollectionCommand, Response<RejectSalesOrderCollectionResult>> onResponse = null)
+            => SendEachAsync(commands, RejectSalesOrderCollectionAsync, onResponse);
 
         public Response<RejectSalesOrderCollectionResult> RejectSalesOrderCollection(
             RejectSalesOrderCollectionCommand command)
@@ -78,5 +102,38 @@
                 throw;
             }
         }
+
+        /// <summary>Blocking form of RejectSalesOrderCollectionsAsync.</summary>
+        public IReadOnlyList<Response<RejectSalesOrderCollectionResult>> RejectSalesOrderCollections(
+            IEnumerable<RejectSalesOrderCollectionCommand> commands,
+            Action<RejectSalesOrderCollectionCommand, Response<RejectSalesOrderCollectionResult>> onResponse = null)
+            => SendEach(commands, RejectSalesOrderCollection, onResponse);
+
+        // One command at a time on purpose: after an exception, no later command has been sent.
+        private static async Task<IReadOnlyList<TResponse>> SendEachAsync<TCommand, TResponse>(
+            IEnumerable<TCommand> commands, Func<TCommand, Task<TResponse>> send, Action<TCommand, TResponse> onResponse)
+        {
+            var responses = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                var response = await send(command).ConfigureAwait(false);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
+
+        private static IReadOnlyList<TResponse> SendEach<TCommand, TResponse>(
+            IEnumerable<TCommand> commands, Func<TCommand, TResponse> send, Action<TCommand, TResponse> onResponse)
+        {
+            var responses = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                var response = send(command);
+                responses.Add(response);
+                onResponse?.Invoke(command, response);
+            }
+            return responses;
+        }
     }
 }
